When the profile reset button stays disabled, or a click does nothing, nothing records why. Whether the profile could not be opened or reported that it cannot be reset looks the same. Each of these outcomes, and each actual reset, should leave a trace line that names the profile id.

Today the button makes its decisions silently. `InternalUpdate` opens the profile for `ProfileId`, asks `CanBeReset`, and sets `IsEnabled` to the result. There are two reasons the button can end up disabled: `OpenProfile` hands back null, or `CanBeReset` leaves `bResult` false. From outside, both look like a greyed-out button. The click handler has the same blind spot. It checks resettability again and quietly skips the reset when the profile is missing or no longer resettable. A real reset also leaves no record. Anyone who has to work out why a reset "didn't work" has no clue to go on.

I will write to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and is picked up by whatever listeners the host has configured. The file already qualifies types fully, as in `NahimicSettingsControlLib.INSProfile`, so I will write `System.Diagnostics.Trace.WriteLine` in full rather than add a using. That keeps the work to the two places that make decisions. I considered logging only at the point where `IsEnabled` is set, with one combined message. That would lose the distinction between "could not be opened" and "cannot be reset", and that distinction is the whole point. So each branch gets its own message, and each message carries the `ProfileId` so the lines can be matched to a profile.

Behaviour must not change. `IsEnabled` still gets `bResult`. The click still resets only when `CanBeReset` reports true. The summary comments remain accurate. The braces added around the single-statement `if` in `InternalUpdate` only make room for the added `!bResult` trace check.

Take two cases. If `ProfileId` is still the default `Guid.Empty` and no such profile opens, the button is disabled today with no output. Afterwards it is still disabled, and the trace reads "ProfileResetButton: profile 00000000-0000-0000-0000-000000000000 could not be opened; button disabled". If a click arrives for a profile whose `CanBeReset` now reports false, `Reset` is skipped as before, and the trace now says the click was ignored for that id. A test with a trace listener attached should check that exactly one message appears per path, and that the enabled state and the reset calls match the current behaviour.

@@ -56,8 +56,17 @@
                 profile.CanBeReset(ref bResult);
                 if (bResult)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("ProfileResetButton: resetting profile {0}", ProfileId));
                     profile.Reset();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("ProfileResetButton: profile {0} can no longer be reset; click ignored", ProfileId));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ProfileResetButton: profile {0} could not be opened; click ignored", ProfileId));
             }
         }
 
@@ -71,7 +80,15 @@
 
             bool bResult = false;
             if (profile != null)
+            {
                 profile.CanBeReset(ref bResult);
+                if (!bResult)
+                    System.Diagnostics.Trace.WriteLine(string.Format("ProfileResetButton: profile {0} reports it cannot be reset; button disabled", ProfileId));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ProfileResetButton: profile {0} could not be opened; button disabled", ProfileId));
+            }
 
             this.IsEnabled = bResult;
         }
